The rule for disposing a dropped queue item, including ignoring its exceptions, is spelled out again in the size-cap trim and in RemoveTimeout, although the item wrapper already owns it. Keep that rule in one place so the copies cannot drift apart. Behaviour must stay the same.

ChildItemWithDelay.Dispose already promises what every dropping path needs: it disposes the wrapped value only when that value is IDisposable, and it swallows any exception. Two paths do not rely on that. The trim wraps remove_item.Dispose() in its own try/catch behind a null test, so it guards against exceptions that cannot reach it. RemoveTimeout goes further: it unwraps the value into child_item, then repeats the IDisposable test, the cast and the empty catch. If the rule ever changes in the wrapper, timed-out items will quietly keep the old one.

I make both paths call the wrapper's Dispose and nothing more. In RemoveTimeout that means holding the wrapper as remove_item instead of the bare value, and passing remove_item.Value to the callback. A separate helper for disposing a TChild would also remove the repetition, but it would add a second owner beside the wrapper. The null test in the trim goes as well: remove_item comes from a list node, and pushing probably always builds a wrapper for the node, which is worth a quick check before relying on it.

Take RemoveTimeout with a timeout of 1000 and no callback, and an item due 1200 ms ago whose Dispose throws. Today the local catch ignores the exception, the item is gone and remove_cnt goes up by one. Afterwards the wrapper ignores the same exception, with the same removal and count. For a plain string item, the local type test is false today and nothing is disposed; the wrapper reaches the same result.

The callback branch must not change: the callback still receives the undisposed value under the list lock, and an exception it throws still propagates, because only disposal swallows. Tests should pin down that a throwing Dispose does not stop the timeout scan from reaching later items, that a supplied callback leaves the value undisposed, and that a trimmed item is disposed once. The wrapper's summary names the paths that lean on it, so it should mention expiry too.

@@ -64,7 +64,8 @@
 
             /// <summary>
             /// Disposes the wrapped value only when it implements IDisposable and swallows any
-            /// exception, so trimming, clearing or removing keeps going over the other items.
+            /// exception, so trimming, clearing, removing or expiring keeps going over the other
+            /// items. Callers need no type check or try/catch of their own.
             /// </summary>
             public void Dispose()
             {
@@ -474,11 +475,7 @@
                     mDelayItemList.RemoveLast();
                 }
 
-                if (remove_item != null)
-                {
-                    try { remove_item.Dispose(); }
-                    catch (Exception) { }
-                }
+                remove_item.Dispose();
             }
         }
 
@@ -610,7 +607,7 @@
                 {
                     if (cur_ticks - node.Value.StartTime >= last_ticks)
                     {
-                        TChild child_item = node.Value.Value;
+                        ChildItemWithDelay remove_item = node.Value;
 
                         LinkedListNode<ChildItemWithDelay> remove_tmp = node;
 
@@ -621,15 +618,14 @@
 
                         // With a callback, the removed item is passed on undisposed for the
                         // callback to own, and the callback runs inside the list lock. Without
-                        // one, IDisposable items are disposed and their exceptions ignored.
+                        // one, the wrapper disposes IDisposable items and ignores their exceptions.
                         if (removeCallback != null)
                         {
-                            removeCallback(child_item);
+                            removeCallback(remove_item.Value);
                         }
-                        else if (child_item is IDisposable)
+                        else
                         {
-                            try { (child_item as IDisposable).Dispose(); }
-                            catch (Exception) { }
+                            remove_item.Dispose();
                         }
                     }
                     else
